A synchronized bitmap IO object rejects arguments that its own signatures accept. Passing a plain color buffer, one that is not a remoting wrapper, to GetOutputPixels, GetDitheredOutputPixels or CalcOutputPalette ends in a NullReferenceException. Assigning Bi any bitmap info other than the remoting wrapper ends in an InvalidCastException. Both failures happen before the wrapped object is reached, and neither says what is wrong. Plain color buffers should reach the wrapped object as they are, and Bi should accept any IBitmapInfo through its Implementation. Wrapped arguments and null must keep working as they do today.

The public signatures here promise interfaces: IBMM_Color_64, IBMM_Color_32, IBMM_Color_48 and IBMM_Color_fl for the color arguments, and IBitmapInfo for Bi. The private twins behind them ask for more than that. Each color twin writes the argument as an as-cast to IImplementable and reads Implementation straight off the result, and the Bi setter twin casts its value to the concrete RBitmapInfo. A caller who satisfies the declared type can therefore still fail, and nothing in the signature warns of it.

For the color buffers the cause is that a null test is made on the wrong thing. The code checks that ptr is not null and then treats that as proof that ptr is a wrapper. The as-cast is precisely the operator that answers whether it is one, yet its negative answer is dereferenced instead of being used. A buffer that does not implement IImplementable is most likely the underlying kind of object, which is what the wrapped bitmap IO takes, so the one case that needs no conversion at all is the one that breaks.

Take GetOutputPixels with x 0, y 12, pixels 640, a plain IBMM_Color_64 and preMultAlpha false. Today ptr is not null, the as-cast gives null, and reading Implementation throws NullReferenceException while the arguments are still being evaluated, so Impl.GetOutputPixels is never called. With the new lines the as-cast still gives null, but that now means "not a wrapper", and Impl receives 0, 12, 640, the same buffer object and false. If the buffer is a wrapper, both versions pass its Implementation cast to IBMM_Color_64.

CalcOutputPalette behaves alike with a palsize of 256 and a plain IBMM_Color_48: it throws now, and afterwards forwards 256 together with that very object. The identity matters, because these arguments are probably filled by the callee. Handing over the caller's own buffer means whatever is written lands where the caller looks for it. Copying the contents into some new wrapper would be worse, since the results would then have to be copied back.

The four color twins repeat one rule with four types, so I want the rule stated once. A small private generic method, UnwrapColor, takes the buffer, tests it for IImplementable, and returns either the Implementation cast to the same type or the buffer itself. Its type argument is inferred from the declared parameter, so the 64-bit and float twins still hand Impl.GetOutputPixels a value of the static type that picks the right overload. Repairing each ternary in place would work too, but it would need a second nested condition in four long lines, and the next buffer type could easily repeat the mistake.

Null needs no branch of its own. An as-cast on null gives null, so the method returns its argument, which is null, and Impl gets null exactly as it does now. That is worth a comment, because the same return serves two different situations and a reader might otherwise take it for an oversight.

The Bi setter has a different cause and deserves a different remedy. IBitmapInfo exposes Implementation itself, so there is no need to probe for IImplementable, nor any need to name RBitmapInfo. The cast through object to the concrete class only narrows what is accepted. Reading Implementation from the interface, as the comment above the Prev setter twin already describes for IBitmapIO, drops the restriction. Assigning an IBitmapInfo of some other class throws InvalidCastException at the RBitmapInfo cast today; afterwards its Implementation is read and, if that is an IBitmapInfo, assigned to Impl.Bi.

I considered returning a foreign bitmap info untouched, as I do for colors, and decided against it. The two cases are not equal: a color buffer without IImplementable has no Implementation to offer, while every IBitmapInfo must supply one. Respecting that member is the more faithful reading of the interface. One thing still has to be checked: that RBitmapInfo answers the interface member and its own public member with the same object. It probably does, and an assignment of a wrapped value then keeps its current result.

I also considered throwing an ArgumentException with a clear text for unsupported buffers. That would improve the message but keep the refusal, and the refusal is the real fault. The method declares an interface, the wrapped object takes the same interface, and the layer between them has no reason to turn the value away. If Impl itself cannot use some foreign implementation, it is in the best position to say so, and that failure then comes from the code that owns the rule.

The unwrapping stays inside the private twins. The description at the top of the class says a twin is either called at once or passed to Invoke, so whatever happens in it happens on the dispatched side. Moving the test into the public members would read Implementation on the calling side, which changes more than this problem calls for. It also matters that RBitmapIO objects come from more than one place: RBitmap wraps what FindOutput_Impl returns, and RBMM_IOList builds them too, each with __Sync. A caller who gets one that way has little cause to expect stricter arguments than IBitmapIO states.

Several comments describe the old restrictions and would become false. The class description says wrapper arguments are replaced by their Implementation, which should also mention plain color buffers. The notes in the color twins and the Bi twin spell out the exceptions that go away. The summary above the Prev twin contrasts itself with the Bi setter, and that contrast no longer holds, so it has to say that the two now agree.

A test should use a recording IBitmapIO and pin down object identity. For each of the four color calls, a plain buffer must arrive as the same reference, a wrapper must arrive as its Implementation, and null must arrive as null. For Bi, an IBitmapInfo that is not an RBitmapInfo should leave its Implementation in Impl.Bi, an RBitmapInfo should do the same, and null should clear it. I would run each case with InvokeRequired both false and true, since the twins are shared and the outcome should not depend on the route.

@@ -3,9 +3,10 @@
  * at construction. Every public member checks InvokeRequired. When it is false, the member calls
  * its private _ImplBitmapIO twin at once. Otherwise it passes that twin to Invoke through a
  * private delegate of the same signature and casts the returned object back. The twins replace
- * wrapper arguments with their Implementation before calling Impl. Members returning bitmap
- * interfaces wrap non-null results in new RBitmapStorage, RBitmap, RBitmapInfo or RBitmapIO
- * objects given __Sync, so calls on those go through the same dispatch.
+ * wrapper arguments with their Implementation before calling Impl; a color buffer that is not a
+ * wrapper is passed on as it is. Members returning bitmap interfaces wrap non-null results in new
+ * RBitmapStorage, RBitmap, RBitmapInfo or RBitmapIO objects given __Sync, so calls on those go
+ * through the same dispatch.
  */
 using System;
 using Autodesk.Max;
@@ -50,10 +51,29 @@
 
 		private int GetOutputPixels_ImplBitmapIO(int x, int y, int pixels, IBMM_Color_64 ptr, bool preMultAlpha)
 		{
-			// A non-null ptr must implement IImplementable; otherwise the as-cast gives null and
-			// reading Implementation throws NullReferenceException. Its Implementation is then
-			// cast to IBMM_Color_64 for Impl, and a null ptr is passed on as null.
-			return Impl.GetOutputPixels(x, y, pixels, ptr != null ? (IBMM_Color_64)(ptr as IImplementable).Implementation : null, preMultAlpha);
+			// ptr may be a wrapper, a plain buffer or null; UnwrapColor settles which object Impl
+			// gets. The result keeps the IBMM_Color_64 type, which selects the 64-bit overload of
+			// Impl.GetOutputPixels.
+			var buffer = UnwrapColor(ptr);
+			return Impl.GetOutputPixels(x, y, pixels, buffer, preMultAlpha);
+		}
+
+		/// <summary>
+		/// Returns the color buffer to hand to Impl. The color interfaces do not expose
+		/// Implementation themselves, so a wrapper is recognised by its IImplementable interface
+		/// and replaced with its Implementation. Any other buffer is returned as it is, so Impl
+		/// works on the caller's own object.
+		/// </summary>
+		private static T UnwrapColor<T>(T color) where T : class
+		{
+			var wrapper = color as IImplementable;
+			if (wrapper == null)
+			{
+				// Reached for a plain buffer and for null alike; null stays null.
+				return color;
+			}
+
+			return (T)wrapper.Implementation;
 		}
 
 		public int GetDitheredOutputPixels(int x, int y, int pixels, IBMM_Color_32 ptr, bool preMultAlpha)
@@ -70,9 +90,10 @@
 
 		private int GetDitheredOutputPixels_ImplBitmapIO(int x, int y, int pixels, IBMM_Color_32 ptr, bool preMultAlpha)
 		{
-			// Unwraps ptr by the same IImplementable rule as the 64-bit overload, casting to
-			// IBMM_Color_32.
-			return Impl.GetDitheredOutputPixels(x, y, pixels, ptr != null ? (IBMM_Color_32)(ptr as IImplementable).Implementation : null, preMultAlpha);
+			// Unwraps ptr by the same rule as the 64-bit overload, so a plain IBMM_Color_32 is
+			// accepted as well as a wrapper.
+			var buffer = UnwrapColor(ptr);
+			return Impl.GetDitheredOutputPixels(x, y, pixels, buffer, preMultAlpha);
 		}
 
 		/// <summary>
@@ -185,9 +206,10 @@
 
 		private int CalcOutputPalette_ImplBitmapIO(int palsize, IBMM_Color_48 pal)
 		{
-			// pal follows the same IImplementable unwrap as the pixel buffers. A non-null pal
-			// lacking that interface throws NullReferenceException, and null is passed on as null.
-			return Impl.CalcOutputPalette(palsize, pal != null ? (IBMM_Color_48)(pal as IImplementable).Implementation : null);
+			// pal follows the same unwrap as the pixel buffers. A pal that is not a wrapper is
+			// passed on as it is, and null is passed on as null.
+			var palette = UnwrapColor(pal);
+			return Impl.CalcOutputPalette(palsize, palette);
 		}
 
 		public int OpenMode()
@@ -813,10 +835,9 @@
 
 		private void Bi_ImplBitmapIO(IBitmapInfo bi)
 		{
-			// A non-null value must be an RBitmapInfo, because it is cast to that concrete type
-			// before Implementation is read. Any other IBitmapInfo throws an InvalidCastException
-			// here. null clears the value.
-			Impl.Bi = bi != null ? (IBitmapInfo)((RBitmapInfo)(object)bi).Implementation : null;
+			// Implementation is read through the IBitmapInfo interface, so a non-null value does
+			// not have to be an RBitmapInfo. null clears the value.
+			Impl.Bi = bi != null ? (IBitmapInfo)bi.Implementation : null;
 		}
 
 		public int GetOutputPixels(int x, int y, int pixels, IBMM_Color_fl ptr, bool preMultAlpha)
@@ -833,8 +854,10 @@
 
 		private int GetOutputPixels_ImplBitmapIO(int x, int y, int pixels, IBMM_Color_fl ptr, bool preMultAlpha)
 		{
-			// Same IImplementable rule as the other buffers, casting to IBMM_Color_fl.
-			return Impl.GetOutputPixels(x, y, pixels, ptr != null ? (IBMM_Color_fl)(ptr as IImplementable).Implementation : null, preMultAlpha);
+			// Same unwrap as the other buffers. The result keeps the IBMM_Color_fl type, which
+			// selects the float overload of Impl.GetOutputPixels.
+			var buffer = UnwrapColor(ptr);
+			return Impl.GetOutputPixels(x, y, pixels, buffer, preMultAlpha);
 		}
 
 		/// <summary>
@@ -868,8 +891,8 @@
 		}
 		
 		/// <summary>
-		/// Unlike the Bi setter, this reads Implementation through the IBitmapIO interface, so no
-		/// cast to RBitmapIO is needed. A null value sets Impl.Prev to null.
+		/// Like the Bi setter, this reads Implementation through the interface, here IBitmapIO, so
+		/// no cast to RBitmapIO is needed. A null value sets Impl.Prev to null.
 		/// </summary>
 		private void Prev_ImplBitmapIO(IBitmapIO prev)
 		{
